The counter component can pulse its text and flash its colour, but it cannot count. Code outside the class has no way to change the number at all, because the text setter is protected. A score or bonus display therefore jumps straight to its new total. We want the shown number to roll smoothly from its current value to a new one over a given time, with a configurable number format. A new count started mid-roll should carry on from what is on screen. Stopping all animations should land on the final value. `AnimDone` should finally report whether a count is still running.

Right now the component holds two tweens, `_scalePath` and `_colorPath`. Each is built from `EasingPath` helpers on a path from `CreateNewPath(false)`, and each has a `Stop` callback that snaps the visual back to its rest state. The text itself is only reachable through the protected `SetText`. `AnimDone` is a public property that starts true. The only other place that writes it is `Start`, which sets it true again. So it never reports anything. For a class called a counter, the missing piece is the count: nothing animates the number, and nothing external can even set it.

I want a public `CountTo(long target, float time)` that rolls the displayed value from the number currently on screen to `target`. I also want a public `countFormat` string, defaulting to "N0", so totals get group separators. The component has to remember which number it last wrote, so it keeps a `_displayedValue` plus `_targetValue`. Both are exposed read-only as `DisplayedValue` and `TargetValue`. A small `ShowValue` helper is the one place that updates `_displayedValue` and calls `SetText`, so the remembered value and the text cannot drift apart.

For the tween itself I follow the pattern of `ColorAnim`. I ease a normalised factor from 0 to 1 with `EasingCubicEaseOut` and compute the number from it: `from + round((target - from) * f)`. I could instead ease the value directly as a float. But the easing helpers take floats, and large totals lose integer precision in a float well before they fit in a `long`, so interpolating a 0..1 factor in double arithmetic is safer. Ease-out suits a counter because it spins fast first and settles on the final digits. The rounding uses `Math.Round`, which needs `using System`.

Restarting is the delicate part. The existing tweens stop their predecessor, and their `Stop` callbacks snap to a rest state. Restarting a scale pulse is harmless because the rest state is scale one. For a count, the natural stop behaviour is to show the target, so that `StopAllAnimations` leaves the correct total on screen. But if the count being replaced did that, the display would jump to the old target before the new count begins.

So I capture `from` from `_displayedValue` before cancelling. Cancelling first clears `_countPath` and only then stops the old path. The shared `FinishCount` callback, used both at the natural end of the path and on stop, only acts when its own path is still the current `_countPath`. A superseded count therefore does nothing when it stops. A count stopped through `StopAllAnimations` still matches, because there `_countPath` is nulled after `StopPath`. That count snaps to its target and marks `AnimDone` true. This relies on `StopPath` probably firing the stop callback straight away, which still has to be checked in the path library. The path variable is captured by the lambdas before it is assigned. That is fine, since the callbacks only run later.

An example: counting 0 to 1000 over one second. Today this is impossible from outside, and the number just changes when a subclass sets it. With the new lines, halfway through the eased time the factor has already passed 0.5, so the text shows more than 500. At the end the text shows 1,000 in an English culture, `DisplayedValue` is 1000 and `AnimDone` is true. Now suppose a new call `CountTo(200, 0.5f)` arrives while 400 is displayed. It takes `from` as 400, the old path's finish is ignored, and the number falls from 400 to 200 without flashing 1000 in between.

Edge cases: a `time` of zero or less, or a target equal to the displayed value, writes the target immediately and leaves `AnimDone` true without creating a path. That also makes `CountTo(v, 0)` the way to set an initial value. A null `countFormat` is acceptable to `long.ToString` and gives the general format. Extreme differences near the `long` limits could overflow `target - from`. Scores are nowhere near that, so I leave it.

`AnimDone` now becomes false while a count runs, which callers can notice. Previously it could only ever be true. I tie it to the count alone, because the scale and colour paths do not track their completion and I do not want to change their callbacks. Because of this I remove the `AnimDone = true` line in `Start`. The property initialiser already sets it. Worse, if a count is started right after the component is added, `Start` runs on the next frame and would otherwise clear the flag mid-count. `StopAllAnimations` gains the count path next to the other two, and the class comment is extended to mention count tweens.

A test should add the component and start a count with zero time, then check that the text and `DisplayedValue` equal the target and `AnimDone` is true. It should also check that a positive-time count leaves `AnimDone` false until `StopAllAnimations`, after which the text shows the target. The existing component creation keeps compiling unchanged.

@@ -1,30 +1,42 @@
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
 using SolreTec.Piggy.Views;
+using System;
 using TMPro;
 using UnityEngine;
 
 namespace SolreTec.Piggy.Views
 {
     /// <summary>
-    /// Scale and colour tweens each run on their own path, so starting one stops only the previous
-    /// tween of the same kind.
+    /// Scale, colour and count tweens each run on their own path, so starting one stops only the
+    /// previous tween of the same kind.
     /// </summary>
     public class TextAnimCounter : MonoBehaviourPath
     {
+        /// <summary>
+        /// False while a count runs; true once it reaches its target or is stopped.
+        /// </summary>
         public bool AnimDone { get; private set; } = true;
         public Color colorAnim = Color.white;
+        /// <summary>Numeric format used for displayed values, e.g. "N0" for group separators.</summary>
+        public string countFormat = "N0";
+
+        /// <summary>The value currently written to the text.</summary>
+        public long DisplayedValue => _displayedValue;
+        /// <summary>The value the current count ends on, or the last value set.</summary>
+        public long TargetValue => _targetValue;
 
         Transform _textTransform;
         [SerializeField] TMP_Text text;
 
         CPath _colorPath;
         CPath _scalePath;
+        CPath _countPath;
+        long _displayedValue;
+        long _targetValue;
 
         void Start()
         {
-            AnimDone = true;
-
             _textTransform = GetTextTransform();
         }
 
@@ -76,6 +88,58 @@
             .Stop(() => { SetColor(Color.white); });
         }
 
+        /// <summary>
+        /// Counts the displayed number from what is shown now to target over time, easing out.
+        /// A new call continues from the number on screen; a time of zero shows target at once.
+        /// Stopping jumps to the target.
+        /// </summary>
+        public void CountTo(long target, float time)
+        {
+            long from = _displayedValue;
+
+            CancelCount();
+
+            _targetValue = target;
+
+            if (time <= 0f || from == target)
+            {
+                ShowValue(target);
+                AnimDone = true;
+                return;
+            }
+
+            AnimDone = false;
+
+            CPath path = null;
+            path = EasingPath.EasingCubicEaseOut(CreateNewPath(false), time, 0f, 1f, f => { ShowValue(from + (long)Math.Round((target - from) * (double)f)); })
+                .Action(() => { FinishCount(path, target); })
+                .Stop(() => { FinishCount(path, target); });
+            _countPath = path;
+        }
+
+        void FinishCount(CPath path, long target)
+        {
+            // A count replaced by a newer one must not write its own target over the new count.
+            if (_countPath != path)
+                return;
+
+            ShowValue(target);
+            AnimDone = true;
+        }
+
+        void CancelCount()
+        {
+            CPath previous = _countPath;
+            _countPath = null;
+            previous?.StopPath();
+        }
+
+        void ShowValue(long value)
+        {
+            _displayedValue = value;
+            SetText(value.ToString(countFormat));
+        }
+
         public void StopAllAnimations()
         {
             _colorPath?.StopPath();
@@ -83,6 +147,9 @@
 
             _scalePath?.StopPath();
             _scalePath = null;
+
+            _countPath?.StopPath();
+            _countPath = null;
         }
     }
 }
